When a nozzle's type is missing or unrecognized, the weld strength part of its calculation report silently keeps the rows of every nozzle type. The user should be warned, with the offending value named, so a misleading report isn't taken as correct. The report should still be produced.

The weld strength section picks a branch by comparing nozzleType with fixed strings, starting with "rdBtnNozzleType1". Each branch keeps its own "Nozzle Type N" row and removes the rows, tables and stress rows that do not apply. The chain simply ends after its last comparison, and the comment above it admits the consequence: a value that matches nothing leaves all type rows in place. Nothing tells the user, so the report shows rows for nozzle types the nozzle does not have, and the person reading it has to work out that something went wrong.

The natural spot for the warning is a final else on that chain, because it is reached exactly when no string matched and cannot drift from the list of types the way a separate check up front could. I prefer a message box to an exception: throwing would cost the user the whole report over one section, while the rest of it is probably still useful. I also don't want to guess a type or strip all the type rows, since either would hide the bad value instead of exposing it.

Take nozzleType "rdBtnNozzleType99". Today every comparison fails, no row is removed by the chain, and nothing is said. With the new branch the same rows stay, but a warning says that the nozzle type "rdBtnNozzleType99" is not recognized and that the section must be checked by hand. A null or empty value would read badly between quotes, so it gets its own wording, saying the type is not set. For "rdBtnNozzleType1" the first branch still runs and no message appears.

HtmlHideNozzleNodes is called per nozzle from a list, so several bad nozzles give several boxes; that is acceptable, since each report is affected separately. The comment about unmatched strings has to mention the warning too. A test should pin down that an unknown and a null type each warn once and leave the type rows alone, and that a known type stays quiet.

@@ -191,7 +191,8 @@
 				}
 				// Each branch keeps its own "Nozzle Type N" row and removes the other types' rows
 				// plus the UW-15(c) tables and stress rows that do not apply. A nozzleType that
-				// matches none of these strings leaves all type rows in place.
+				// matches none of these strings leaves all type rows in place and warns the user
+				// in the final else.
 				if (objNozzleCalcsReport.nozzleType == "rdBtnNozzleType1")
 				{
 					
@@ -449,6 +450,20 @@
 					RemoveTable(doc, "UW-15(c) table f6");
 					RemoveRowInTable(doc, "SgLower");
 					RemoveRowInTable(doc, "Si");
+				}
+				else
+				{
+					// Without a known type there is no telling which rows apply, so they all stay
+					// and the user is told why. The report itself is still produced.
+					string typeProblem = string.IsNullOrEmpty(objNozzleCalcsReport.nozzleType)
+						? "The nozzle type is not set."
+						: "The nozzle type \"" + objNozzleCalcsReport.nozzleType + "\" is not recognized.";
+					MessageBox.Show(
+						typeProblem + " The weld strength section of this nozzle's report keeps the rows"
+						+ " of all nozzle types and must be checked by hand.",
+						"Nozzle report",
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Warning);
 				}
 
 			}
